Bonus layers give no way to ask how many coins the player has collected, so gameplay cannot reward or display it. Also, if the fill moves past several coins in one step, the coins in between are never collected, so any count would be wrong.

On a bonus layer, Rotate works out a coin index by dividing Donut.Angle plus 10 degrees by the coin spacing. It fires OnHit only when that index exceeds coinIndex and stays below coins.Length. coinIndex then jumps straight to the new index. Nothing outside the layer can read coinIndex. The jump also means only the highest coin reached in a step fires. With 8 coins and coinIndex at 1, a fill step from angle 80 to 170 gives floor(180 / 45) = 4. Coin 4 fires and coins 2 and 3 are passed over for good. A step past the last coin is also lost: an index of 8 fails the bounds check, so coin 7 never fires if it was skipped.

I want a public read-only count of collected coins. coinIndex already means "highest coin collected, -1 for none". If every coin up to it really fires, the count is just coinIndex + 1. On non-bonus layers coinIndex never moves from -1, so the count is 0 with no extra branch. That only holds if coins are never skipped. So Rotate has to walk coinIndex forward one coin at a time up to the computed index, firing OnHit for each, and stop at the last coin. A separate counter incremented in the old branch would be simpler, but it would report 2 in the example above while five coins' worth of fill has passed.

The loop keeps the existing guarantee that each coin fires at most once and in increasing order, since coinIndex only ever increases. Clamping at coins.Length - 1 replaces the old bounds check. An index of 8 with 8 coins now collects whatever is left instead of doing nothing. That is the intended difference, and I update the comment above it to say so. In the example, coins 2, 3 and 4 fire and the count becomes 5. In the single-step case, angle 35 from coinIndex -1 gives index 1, so coins 0 and 1 fire and the count is 2.

A test should check three things. The count is 0 on a fresh layer. It equals the number of OnHit calls after a jump across several coins. It never exceeds the coin count once the angle passes 350.

@@ -139,6 +139,11 @@
         /// </summary>
         private int coinIndex = -1;
 
+        /// <summary>
+        /// Number of bonus coins collected on this layer so far. Always 0 on non-bonus layers.
+        /// </summary>
+        public int CollectedCoins { get { return coinIndex + 1; } }
+
         public bool ObstacleHit
         {
             get
@@ -187,14 +192,15 @@
             if (IsBonus)
             {
                 // The donut angle plus 10 degrees is divided by the coin spacing. With 8 coins
-                // spaced 45 degrees apart, an angle of 35 gives floor(45 / 45) = 1. Because the
-                // index must exceed coinIndex, each coin fires OnHit at most once and only in
-                // increasing order.
+                // spaced 45 degrees apart, an angle of 35 gives floor(45 / 45) = 1. Every coin
+                // from coinIndex + 1 up to that index (capped at the last coin) is collected, so
+                // none is skipped when the fill jumps, and each coin fires OnHit at most once and
+                // only in increasing order.
                 int index = Mathf.FloorToInt((Donut.Angle + 10) / (360 / (float)Singleton<Config>.Instance.BonusCoinNumber));
 
-                if (index > coinIndex && index < coins.Length)
-                {
-                    coinIndex = index;
+                while (coinIndex < index && coinIndex < coins.Length - 1)
+                {
+                    coinIndex++;
                     coins[coinIndex].OnHit();
                 }
             }
